Each message here that carries a counted list spells out its record's fields twice, once for packing and once for decoding, and repeats the count and loop around them each time. Adding or moving a record field means making the same change in two distant places, and a slip compiles cleanly but shifts every value read after it. We want the field order of each list record stated in one place that serves both directions, with the list framing handled once for all four list messages. The bytes on the wire, the public fields and the append-on-decode behaviour must stay exactly as they are.

Four messages in this file carry a counted list: protoPresentRecordResponse, protoPresentRecordResponseV1, protoPresentRequest and protoQueryDictGiveCoinResponse. Each does the same thing by hand. packData casts the list's Count to uint, writes it and loops over the records; getData reads a uint into num, loops that many times, builds a record, fills it and adds it to the list. That makes eight loops that differ only in the record type and the fields they name.

The repetition is tiresome, but the real hazard is the field order. The comment at the top of the file says the order in the two methods must always match, and nothing enforces it. The stream carries no field names, so the reader trusts position alone. For a V1 record that means six writes in one method and six reads in another, kept in step by eye.

A concrete slip shows why this matters. Suppose someone adds a seventh field to the V1 write loop and forgets the read loop. With one record in the list, nothing looks wrong until something reads past the list. With two records, the second record's uin is taken from the bytes of the first record's new field, and everything after it is displaced. The compiler has no opinion, because each method is valid by itself.

So I want one method per record type that names the fields in order, used for both packing and decoding. I give each list message a private static recordLayout that takes the ByteArray, the record and a packing flag. Each line in it handles one field: it writes the field when packing is true and reads it when packing is false. The sequence of lines is then the wire order for both directions, and inserting a field means inserting one line.

I considered a smaller step, a writeRecord and a readRecord placed side by side. That shortens packData and getData, but it still leaves two sequences that have to agree, only closer together. Pairing the write and the read on one line removes the second sequence altogether. What remains possible is naming two different fields within one line, and that is easy to spot in a short column of near-identical lines.

I also considered hiding the pair behind small helpers that take a field by ref and pick the direction. That would read more neatly, but such helpers need one overload per field type, and the record types are declared elsewhere. Calling ba.write and ba.read directly on the fields, as the loops already do, keeps overload resolution exactly where it is and assumes nothing about whether time or tax is a number or a string.

The framing goes into one internal static class, PresentWireList, with a generic write and a generic read. write sends the uint count and then calls the layout for each record with packing set to true. read takes the count, creates that many records, calls the layout with packing set to false and appends each one. Both take the layout as a delegate, so the type argument is inferred from the list and the call sites stay at one line.

The record is passed by ref. If a record type were a struct, passing it by value would fill a copy and the list would receive an empty record. The present loops work for either kind, since they read into the fields of a local variable, and I want to keep that property instead of quietly depending on the types being classes. It also means write copies the element into a local first, because a foreach variable cannot be passed by ref.

Take a protoPresentRequest with uin 7, targetUin 9, type 1, two presents (id 5, num 2) and (id 6, num 1), and passwd "pw". Today the body after the header is 7, 9, 1, then the count 2, then 5, 2, 6, 1, then "pw". With the shared code, packData still writes the three leading fields itself, the list helper sends 2, 5, 2, 6, 1, and packData then writes "pw". The sequence is identical, so a peer that has not been rebuilt still understands it.

Decoding matches too. Reading that body into a fresh request gives two entries in vecPresent and "pw" in passwd, both now and afterwards. If vecPresent already holds one entry, the result is three with the old one in front, because the present loop only ever calls Add. Clearing the list first might be tidier, but it would be a different behaviour, so read appends as well and a comment there says so.

An empty list is the other edge. Today a protoQueryDictGiveCoinResponse with no entries writes a count of 0 and goes straight to the tail, and decoding runs zero iterations. The helper does the same. A null list still fails with a null reference when its Count is taken, after the header and any leading fields have been written, just as now. I know that one caller assigns its own list to vecPresent, so the field has to stay a plain public List.

The generic read needs to construct records, which I express with a new() constraint. The loops already call the parameterless constructors of all four record types, so this should hold as long as those constructors are public, which they probably are. The layout methods stay private to their messages, and PresentWireList is internal, so no public type or member changes. One caller takes reserve1 from the V1 records, and that field keeps its place as the last of the six.

Some comments have to move with the code. The remark about the count going out before the records belongs with the shared write, and the one about appended entries belongs with the shared read. The file comment needs to say that the matching rule now concerns fields outside lists, while each record's order lives in its layout method. The note in protoQueryDictGiveCoinResponse about the count following the header directly is still true and stays put, as does the one about passwd coming after the list.

A test should pin the wire form first, by packing each list message with two distinct records and comparing the sequence of values with the order stated here: uin, nick, time, num for the plain record, those plus itemTypeId and reserve1 for V1, id and num for a present, and id, coin, tax for a coin entry. A round trip alone is not enough, since a layout that is wrong in the same way in both directions would pass it. Beyond that, I would cover an empty list, decoding into a list that already has an entry, and passwd surviving after several presents.

@@ -2,9 +2,11 @@
  * Defines wire messages for sending presents, listing present records, querying account info, the
  * coin-giving dictionary and the reward dictionary. Each class extends MsgHead and overrides
  * packData and getData. packData writes the header, then the fields in a fixed order, then the
- * tail. getData reads the header and then the same fields in the same order, so the field order in
- * the two methods must always match. Lists go on the wire as a uint count followed by each item's
- * fields in sequence.
+ * tail. getData reads the header and then the same fields in the same order, so the order of the
+ * fields outside lists must always match between the two methods. Lists go on the wire as a uint
+ * count followed by each item's fields in sequence. PresentWireList handles the count and the loop
+ * in both directions, and each list message states the field order of its record once, in its
+ * private recordLayout method.
  */
 using System.Collections.Generic;
 
@@ -23,37 +25,27 @@
         {
             packHeader(ba);
             ba.write(type);
-            // The count goes out before the items so the reader knows how many records follow;
-            // with three records the stream holds 3 and then twelve field values.
-            uint num = (uint)infoList.Count;
-            ba.write(num);
-            foreach (PresentRecordInfo presentRecordInfo in infoList)
-            {
-                ba.write(presentRecordInfo.uin);
-                ba.write(presentRecordInfo.nick);
-                ba.write(presentRecordInfo.time);
-                ba.write(presentRecordInfo.num);
-            }
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba)
-        {
-            uint num = 0u;
-            getHeader(ba);
-            ba.read(ref type);
-            ba.read(ref num);
-            // Each decoded record is appended to infoList, so entries already in the list stay in
-            // front of the decoded ones.
-            for (uint i = 0u; i < num; i++)
-            {
-                PresentRecordInfo presentRecordInfo = new PresentRecordInfo();
-                ba.read(ref presentRecordInfo.uin);
-                ba.read(ref presentRecordInfo.nick);
-                ba.read(ref presentRecordInfo.time);
-                ba.read(ref presentRecordInfo.num);
-                infoList.Add(presentRecordInfo);
-            }
+            PresentWireList.write(ba, infoList, recordLayout);
+            packTail(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref type);
+            PresentWireList.read(ba, infoList, recordLayout);
+        }
+
+        /// <summary>
+        /// The field order of one record, for packing and decoding alike. Each line handles one
+        /// field in both directions, so the order of the lines is the order on the wire.
+        /// </summary>
+        private static void recordLayout(ByteArray ba, ref PresentRecordInfo record, bool packing)
+        {
+            if (packing) ba.write(record.uin); else ba.read(ref record.uin);
+            if (packing) ba.write(record.nick); else ba.read(ref record.nick);
+            if (packing) ba.write(record.time); else ba.read(ref record.time);
+            if (packing) ba.write(record.num); else ba.read(ref record.num);
         }
     }
     /// <summary>
@@ -85,37 +77,29 @@
         {
             packHeader(ba);
             ba.write(type);
-            uint num = (uint)infoList.Count;
-            ba.write(num);
-            foreach (PresentRecordInfoV1 presentRecordInfoV in infoList)
-            {
-                ba.write(presentRecordInfoV.uin);
-                ba.write(presentRecordInfoV.nick);
-                ba.write(presentRecordInfoV.time);
-                ba.write(presentRecordInfoV.num);
-                ba.write(presentRecordInfoV.itemTypeId);
-                ba.write(presentRecordInfoV.reserve1);
-            }
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba)
-        {
-            uint num = 0u;
-            getHeader(ba);
-            ba.read(ref type);
-            ba.read(ref num);
-            for (uint i = 0u; i < num; i++)
-            {
-                PresentRecordInfoV1 presentRecordInfoV = new PresentRecordInfoV1();
-                ba.read(ref presentRecordInfoV.uin);
-                ba.read(ref presentRecordInfoV.nick);
-                ba.read(ref presentRecordInfoV.time);
-                ba.read(ref presentRecordInfoV.num);
-                ba.read(ref presentRecordInfoV.itemTypeId);
-                ba.read(ref presentRecordInfoV.reserve1);
-                infoList.Add(presentRecordInfoV);
-            }
+            PresentWireList.write(ba, infoList, recordLayout);
+            packTail(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref type);
+            PresentWireList.read(ba, infoList, recordLayout);
+        }
+
+        /// <summary>
+        /// The field order of one V1 record, for packing and decoding alike: the four fields of
+        /// the plain record, then itemTypeId and reserve1.
+        /// </summary>
+        private static void recordLayout(ByteArray ba, ref PresentRecordInfoV1 record, bool packing)
+        {
+            if (packing) ba.write(record.uin); else ba.read(ref record.uin);
+            if (packing) ba.write(record.nick); else ba.read(ref record.nick);
+            if (packing) ba.write(record.time); else ba.read(ref record.time);
+            if (packing) ba.write(record.num); else ba.read(ref record.num);
+            if (packing) ba.write(record.itemTypeId); else ba.read(ref record.itemTypeId);
+            if (packing) ba.write(record.reserve1); else ba.read(ref record.reserve1);
         }
     }
     public class protoPresentRequest : MsgHead
@@ -142,13 +126,7 @@
             ba.write(uin);
             ba.write(targetUin);
             ba.write(type);
-            uint num = (uint)vecPresent.Count;
-            ba.write(num);
-            foreach (PresentInfo presentInfo in vecPresent)
-            {
-                ba.write(presentInfo.id);
-                ba.write(presentInfo.num);
-            }
+            PresentWireList.write(ba, vecPresent, recordLayout);
             // passwd comes after the list, so the reader finds it only after consuming exactly
             // count pairs; a wrong count shifts the password read.
             ba.write(passwd);
@@ -157,20 +135,22 @@
 
         public override void getData(ByteArray ba)
         {
-            uint num = 0u;
             getHeader(ba);
             ba.read(ref uin);
             ba.read(ref targetUin);
             ba.read(ref type);
-            ba.read(ref num);
-            for (uint i = 0u; i < num; i++)
-            {
-                PresentInfo presentInfo = new PresentInfo();
-                ba.read(ref presentInfo.id);
-                ba.read(ref presentInfo.num);
-                vecPresent.Add(presentInfo);
-            }
+            PresentWireList.read(ba, vecPresent, recordLayout);
             ba.read(ref passwd);
+        }
+
+        /// <summary>
+        /// The field order of one present, for packing and decoding alike. A field missing here
+        /// would displace passwd as well as the presents that follow.
+        /// </summary>
+        private static void recordLayout(ByteArray ba, ref PresentInfo record, bool packing)
+        {
+            if (packing) ba.write(record.id); else ba.read(ref record.id);
+            if (packing) ba.write(record.num); else ba.read(ref record.num);
         }
     }
     public class protoPresentResponse : MsgHead
@@ -296,32 +276,26 @@
         public override void packData(ByteArray ba)
         {
             packHeader(ba);
-            uint num = (uint)vecDictGiveCoin.Count;
-            ba.write(num);
-            foreach (GiveCoinInfo giveCoinInfo in vecDictGiveCoin)
-            {
-                ba.write(giveCoinInfo.id);
-                ba.write(giveCoinInfo.coin);
-                ba.write(giveCoinInfo.tax);
-            }
-            packTail(ba);
-        }
-
-        public override void getData(ByteArray ba)
-        {
-            uint num = 0u;
+            PresentWireList.write(ba, vecDictGiveCoin, recordLayout);
+            packTail(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
             getHeader(ba);
             // Unlike the other list responses, this one has no type field, so the count follows
             // the header directly.
-            ba.read(ref num);
-            for (uint i = 0u; i < num; i++)
-            {
-                GiveCoinInfo giveCoinInfo = new GiveCoinInfo();
-                ba.read(ref giveCoinInfo.id);
-                ba.read(ref giveCoinInfo.coin);
-                ba.read(ref giveCoinInfo.tax);
-                vecDictGiveCoin.Add(giveCoinInfo);
-            }
+            PresentWireList.read(ba, vecDictGiveCoin, recordLayout);
+        }
+
+        /// <summary>
+        /// The field order of one dictionary entry, for packing and decoding alike.
+        /// </summary>
+        private static void recordLayout(ByteArray ba, ref GiveCoinInfo record, bool packing)
+        {
+            if (packing) ba.write(record.id); else ba.read(ref record.id);
+            if (packing) ba.write(record.coin); else ba.read(ref record.coin);
+            if (packing) ba.write(record.tax); else ba.read(ref record.tax);
         }
     }
     public class protoQueryDictRewardRequest : MsgHead
@@ -361,4 +335,51 @@
             ba.read(ref reqId);
         }
     }
+    /// <summary>
+    /// Writes and reads the counted lists of the messages above: a uint count, then the fields of
+    /// each record in sequence. The message supplies the layout of a single record.
+    /// </summary>
+    internal static class PresentWireList
+    {
+        /// <summary>
+        /// Moves one record to or from the stream. Every field is written when packing is true and
+        /// read when it is false, in the same order. The record goes by ref so that the values
+        /// read end up in the record that is then added to the list, whatever kind of type it is.
+        /// </summary>
+        public delegate void RecordLayout<T>(ByteArray ba, ref T record, bool packing);
+
+        /// <summary>
+        /// Writes the count and then every record, in list order.
+        /// </summary>
+        public static void write<T>(ByteArray ba, List<T> records, RecordLayout<T> layout)
+        {
+            // The count goes out before the records so the reader knows how many follow; with
+            // three records of four fields the stream holds 3 and then twelve field values.
+            uint num = (uint)records.Count;
+            ba.write(num);
+            for (int i = 0; i < records.Count; i++)
+            {
+                T record = records[i];
+                layout(ba, ref record, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and then that many records into the given list.
+        /// </summary>
+        public static void read<T>(ByteArray ba, List<T> records, RecordLayout<T> layout)
+            where T : new()
+        {
+            uint num = 0u;
+            ba.read(ref num);
+            // Each decoded record is appended, so entries already in the list stay in front of the
+            // decoded ones.
+            for (uint i = 0u; i < num; i++)
+            {
+                T record = new T();
+                layout(ba, ref record, false);
+                records.Add(record);
+            }
+        }
+    }
 }
